The command tests only cover a DoCommand call that succeeds. Nothing shows that DoCommand reports failure, and hands nothing to the consumer, for an unknown command or for a known one that cannot run yet. A regression there would silently run commands the host should refuse.

The J3 test starts the host, registers a document, runs DoCommand("FileToSpreadsheet", "Sheet") on a UI thread and checks only the last handled entry. A second test, on commands being known, enabled, printed and hidden, shows that IsCommand and CanDoCommand return false for "NoSuchCommand". It also shows that CanDoCommand("FilePrint") is false until a document exists. DoCommand itself is never exercised on either of those paths. Because the J3 test reads only Last(), it would also pass if DoCommand handed the command to the consumer twice or pushed extra entries.

I want a new test next to the J3 test, so DoCommand's refusal is checked directly rather than inferred from CanDoCommand. Extending the printing and hiding test is the other route the file suggests. But that test runs without a UI thread, and DoCommand is only used here inside a UiThread block, so a separate fact keeps each test's setup honest. I also tighten the J3 assertion from Last() to the whole handled list. That is strictly stronger and needs no new helper.

The new test starts the host with no document and, inside a UiThread, asserts that DoCommand("FilePrint", "Sheet") and DoCommand("NoSuchCommand", "x") both return false. It then asserts that the handled list is still empty. The other test compares the full handled list after its own calls, so the list probably starts empty for each host. After newDoc, the same FilePrint call must return true. Outside the UI block, the handled list must be exactly "FilePrint Sheet", since the J3 comment says the entry joins command and parameter with a space. The parameter is only the text that goes into that entry.

For example, DoCommand("NoSuchCommand", "x") today has no test at all. Under the new test it must give false and leave no entry. DoCommand("FileToSpreadsheet", "Sheet") with a document gives true and exactly the single entry "FileToSpreadsheet Sheet", where before only its last position was checked.

@@ -76,7 +76,25 @@
             // its parameter with a space.
             using (new UiThread(app))
                 Assert.True(new AppProxy().DoCommand("FileToSpreadsheet", "Sheet"));
-            Assert.Equal("FileToSpreadsheet Sheet", app.Commands.Handled.Last());
+            Assert.Equal(new[] { "FileToSpreadsheet Sheet" }, app.Commands.Handled);
+        }
+
+        [Fact]
+        public void DoCommandRefusesUnknownCommandsAndCommandsThatCannotRunYet()
+        {
+            var app = Host.Start();
+            var proxy = new AppProxy();
+            using (new UiThread(app))
+            {
+                // FilePrint is known but cannot run before a document exists, and an unknown
+                // command never runs, so both return false and nothing reaches the consumer.
+                Assert.False(proxy.DoCommand("FilePrint", "Sheet"));
+                Assert.False(proxy.DoCommand("NoSuchCommand", "x"));
+                Assert.Empty(app.Commands.Handled);
+                newDoc(app);
+                Assert.True(proxy.DoCommand("FilePrint", "Sheet"));
+            }
+            Assert.Equal(new[] { "FilePrint Sheet" }, app.Commands.Handled);
         }
 
         [Fact]
